The colour picker popup works only with the mouse. Once it is open, there is no way to move through the palette from the keyboard, and no way to confirm with Enter. Worse, there is no way to back out: every change to the signature's colour is written straight away, so a user who clicks around and changes their mind has to remember the old colour and find it again by hand.

While the popup is open, the keys should do the following. Arrow keys step through the palette, and Home and End jump to its first and last colour. Enter closes the popup. Escape closes it and puts back exactly the colour it opened with.

Today the control has no keyboard handling at all. Opening the popup goes through TogglePicker or the text box mouse-up handler, and both end up setting IsOpened. The IsOpened setter raises EditingStarted when the value is true, then notifies IsOpened, SelectedItem and IsClosed. Choosing a colour goes through the SelectedItem setter, which immediately writes Enum.GetName of the chosen colour into the current signature's Definition.ClientColor. Closing the popup is reported through Popup_Closed as SaveData. Nothing remembers what ClientColor held before the user started, so an edit cannot be undone from inside the control.

That is the core gap. Navigation keys are the smaller part, and the whole change depends on one piece of state: the ClientColor string as it was when the popup opened. I keep it in a private string field next to _isOpened and capture it in the IsOpened setter. The capture happens only on a real transition from closed to open, so I read _isOpened into a local before assigning. Without that guard, a second IsOpened = true while the popup is already open would overwrite the snapshot with an already-edited value, and Escape would then "restore" the edit. EditingStarted is still raised whenever value is true, exactly as now, so hosts see no difference in that event.

I store the raw string rather than the SingleColor that SelectedItem returns, and that choice matters. The getter maps a null or unknown name to AppDefault through the Enum.Parse fallback. If I restored through the SelectedItem setter, a signature whose ClientColor was null before the edit would come back as "AppDefault". The user did not choose that, and SaveData would persist it. Writing the captured string back directly restores null as null, and an unknown name as the same unknown name. Reading it needs the same data-context lookup the getter uses, so a small helper returns ClientColor, or null when DataContext is not a WizDashboardViewModel.

For the keys themselves, I override OnPreviewKeyDown on the UserControl instead of wiring handlers in markup. Routed events raised inside a WPF Popup's content probably bubble and tunnel through the Popup to its logical parent, which here is this control. An override therefore sees keys pressed in the palette and in the popup's text box without touching the XAML. The handler does nothing unless IsOpened is true and the event is not already handled. This keeps the control's ordinary keyboard behaviour unchanged while it is closed.

Escape restores the snapshot and sets IsOpened to false. Enter only sets IsOpened to false. I assume the popup's IsOpen is bound to IsOpened; that is probably the case, given that TogglePicker works purely by flipping this property. If so, closing fires Popup_Closed, and SaveData is raised for Escape just as for any other close. I keep that deliberately. Hosts rely on EditingStarted and SaveData coming as a pair, and after Escape the value being saved is the original one, so the save is harmless. A separate cancel event would force every host to handle a third case. The comment on Popup_Closed already says every close raises SaveData, and that stays true; I extend it to mention Escape so the restored value is not a surprise.

The arrow keys need care because the popup contains a text box, the one whose mouse-up selects all its text. Left, Right, Home and End belong to the caret while that box has focus. Stealing them would make the box impossible to edit. So after Escape and Enter are dealt with, the handler returns early when e.OriginalSource is a TextBox. Escape and Enter still work from inside the box, because closing or cancelling is what a user expects there too.

Navigation is index-based on Palette. A helper clamps a target index into range and assigns the palette entry at that index through the existing SelectedItem setter. That reuses the path that writes the enum name and raises SelectedItem, so the stored format is unchanged: ClientColor still holds a PaletteColors name. Left and Up step back by one, Right and Down step forward by one, Home goes to index 0 and End to the last index. I clamp instead of wrapping. In a grid, wrapping from the last swatch to the first feels like a jump, and clamping makes a held key stop cleanly at either end. The helpers report whether they acted, and that becomes e.Handled. When there is nothing to move through, the key keeps flowing.

The current position comes from Palette.IndexOf(SelectedItem). The getter returns a member of Palette via FirstOrDefault, so the lookup finds the same instance. When the getter returns null, IndexOf gives -1. Then a backward step starts from the last entry and a forward step from the first, so the first key press always lands somewhere visible. If Palette is null or empty, or the data context is not a WizDashboardViewModel, the helpers return false and nothing is written. The last check also keeps the SelectedItem setter safe, since it casts DataContext without a null check.

Take an example. The popup opens while ClientColor is "AppDefault", and AppDefault is the entry at index 2. The user presses Right twice. ClientColor becomes the name of the entry at index 3 and then the one at index 4, and SelectedItem is raised each time. Pressing Escape writes "AppDefault" back and closes the popup, and SaveData goes out with "AppDefault". Today none of those keys does anything, and the only way back is to click the AppDefault swatch again.

A second example: ClientColor is null when the popup opens, and the getter shows AppDefault. The user presses End, which stores the last entry's name, and then Escape. With the new lines ClientColor is null again and the getter once more shows AppDefault. If I had restored through SelectedItem, the stored value would have become the string "AppDefault", a silent change to saved data from an action meant to cancel.

One edge remains. If DataContext or CurrentSignature changes while the popup is open, Escape would write the snapshot into whatever signature is current at that moment. The field holds a string, not the definition object, because I do not want to depend on that type here. Switching signatures with a picker popup still open is probably not possible in practice, so I accept it and only note it.

Tests should pin down the following. Escape after several arrow presses leaves ClientColor byte-for-byte equal to its value at open, including null. A second IsOpened = true while already open does not move the snapshot. Right on the last entry and Left on the first leave the selection where it is. Arrow keys from the text box are not handled and reach the caret. No key is handled while the popup is closed. Enter and Escape each produce exactly one SaveData through Popup_Closed.

I also extend the file's header comment with a sentence about the keyboard behaviour, since that comment is where the control's contract with its host is written down.

@@ -3,7 +3,8 @@
  * the current signature's definition as the name of a PaletteColors member. Opening the popup
  * raises EditingStarted and closing it raises SaveData, so a host can bracket each edit. Property
  * changes are raised by hand because SelectedItem is computed from the data context rather than
- * stored.
+ * stored. While the popup is open, the arrow keys, Home and End move through the palette, Enter
+ * closes it and Escape restores the colour name the popup opened with before closing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,17 +110,28 @@
             get { return !IsOpened; }
         }
 
+        // The ClientColor name as it was when the popup last went from closed to open. Escape
+        // writes it back unchanged, so a null or unknown name is restored as it was.
+        private string _colorOnOpen;
+
         private bool _isOpened;
         public bool IsOpened
         {
             get { return _isOpened; }
             set
             {
+                var wasOpened = _isOpened;
                 _isOpened = value;
                 // Only opening raises EditingStarted. Closing is reported through Popup_Closed as
                 // SaveData.
                 if (value)
                 {
+                    // Re-opening an already open popup keeps the first snapshot, so Escape still
+                    // undoes the whole edit.
+                    if (!wasOpened)
+                    {
+                        _colorOnOpen = ReadClientColor();
+                    }
                     OnEditingStarted(this, EventArgs.Empty);
                 }
                 RaisePropertyChanged("IsOpened");
@@ -152,6 +164,100 @@
             SaveData?.Invoke(this, EventArgs.Empty);
         }
 
+        private string ReadClientColor()
+        {
+            var model = this.DataContext as WizDashboardViewModel;
+            if (model == null)
+                return null;
+            return model.ParentViewModel.CurrentSignature.Definition.ClientColor;
+        }
+
+        /// <summary>
+        /// Handles keys while the popup is open. Key events from the popup's content route
+        /// through this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsOpened)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                RevertSelection();
+                IsOpened = false;
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                IsOpened = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Arrow keys, Home and End belong to the caret while a text box has focus.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = MoveSelection(1);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = Palette != null && SelectAt(Palette.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the ClientColor name captured when the popup opened.
+        /// </summary>
+        private void RevertSelection()
+        {
+            var model = this.DataContext as WizDashboardViewModel;
+            if (model == null)
+                return;
+            model.ParentViewModel.CurrentSignature.Definition.ClientColor = _colorOnOpen;
+            RaisePropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Steps through the palette by offset, stopping at either end. With no current entry, a
+        /// step back starts at the last colour and a step forward at the first.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            if (Palette == null)
+                return false;
+            var index = Palette.IndexOf(SelectedItem);
+            if (index < 0)
+                return SelectAt(offset < 0 ? Palette.Count - 1 : 0);
+            return SelectAt(index + offset);
+        }
+
+        /// <summary>
+        /// Selects the palette entry at index, clamped into range. Returns false when there is
+        /// nothing to select.
+        /// </summary>
+        private bool SelectAt(int index)
+        {
+            if (Palette == null || Palette.Count == 0 || !(this.DataContext is WizDashboardViewModel))
+                return false;
+            var target = Math.Max(0, Math.Min(Palette.Count - 1, index));
+            SelectedItem = Palette[target];
+            return true;
+        }
+
         /// <summary>
         /// Because the property is expression-bodied, each read creates a new command.
         /// </summary>
@@ -161,7 +267,8 @@
         });
 
         /// <summary>
-        /// Every popup close, however it is triggered, raises SaveData.
+        /// Every popup close, however it is triggered, raises SaveData. After Escape the colour
+        /// being saved is the one the popup opened with.
         /// </summary>
         private void Popup_Closed(object sender, EventArgs e)
         {
